Reading a stored prefab checks that the entry exists and then fetches it as a separate step, and Cache repeats this for pairs that are already cached. Each read should be one dictionary lookup, with the same results for callers, so the logic is shorter and presence and value cannot drift apart.

GetCachedPrefab builds a key, asks prefabs.ContainsKey, and then either indexes the dictionary with that key or returns null. A hit hashes the same key twice, and the else branch spells out what a failed lookup yields anyway. Cache has the same shape one level up: it asks IsCached, and when the pair is present it hands GetCachedPrefab(url, name) to the callback, so the key is built again and the entry searched for again. The cost is small, but one question is answered in several steps that have to agree.

Dictionary.TryGetValue answers both halves at once. In GetCachedPrefab I can ignore its boolean, because the out variable is set to null on a miss, which is exactly what the else branch returns. In Cache I need the boolean to choose between downloading and answering immediately, so I keep it as the condition and pass the value it found to onComplete. Calling GetCachedPrefab there and comparing with null would be shorter, but it would treat an entry that holds null, or a destroyed object, as absent and start a download; today presence of the key decides, and that should stay.

Take a pair such as Data("Bundle") and "Barn" once it is stored. Now GetCachedPrefab runs ContainsKey, gets true, and reads prefabs[key]; afterwards one TryGetValue returns the same object. For Data("NoBundle") and "Barn", never stored, ContainsKey gives false and null comes back; afterwards TryGetValue leaves null in the variable and that is returned.

Signatures stay as they are, and the callback for a cached pair still runs before Cache returns, so the comment there remains true. IsCached keeps its place as a public query; the tests call it directly. A test should pin down that a second Cache call for a stored pair passes the same object GetCachedPrefab returns, that an unknown pair gives null, and that a key stored with a null value still counts as cached.

@@ -70,20 +70,16 @@
 
     public GameObject GetCachedPrefab(string url, string name)
     {
-        var key = GetKeyOfPrefab(url, name);
-        if (prefabs.ContainsKey(key))
-        {
-            return prefabs[key];
-        }
-        else
-        {
-            return null;
-        }
+        // TryGetValue leaves null in prefab when there is no entry.
+        GameObject prefab;
+        prefabs.TryGetValue(GetKeyOfPrefab(url, name), out prefab);
+        return prefab;
     }
 
     public void Cache(string url, string name, UnityAction<GameObject> onComplete = null, UnityAction<float> onProgress = null)
     {
-        if (!IsCached(url, name))
+        GameObject cached;
+        if (!prefabs.TryGetValue(GetKeyOfPrefab(url, name), out cached))
         {
             // This call's callbacks hear only its own download; a failed one completes with null.
             StartCoroutine(AssetBundleLoader.DownloadObjectFromAssetBundle<GameObject>(url, name, 0,
@@ -95,7 +91,7 @@
         {
             // When the prefab is already cached, the callback runs at once, before Cache returns,
             // rather than from a coroutine.
-            onComplete(GetCachedPrefab(url, name));
+            onComplete(cached);
         }
     }
 
